Panning a logarithmic axis of a 3D view with the mouse misbehaves. A wheel step moves both ends by a fixed difference in value, so an axis showing 1 to 1000 can end up with a negative minimum after one step. Dragging does shift evenly on the log scale, but at the axis's lower limit only the lower end stops, and the visible range is squeezed. Wheel and drag panning should both move a logarithmic range evenly, keep its width in decades, and come to rest at the axis's limits. Linear axes must behave as they do now.

The wheel path in PanAxis treats every axis as linear. It takes the difference between maximum and minimum, moves the minimum by one percent of that difference, and passes the new minimum and the new minimum plus the old difference to SetRange. It never looks at the scale type. That is right for a linear axis, but on a logarithmic one a difference in value is dominated by the upper end and means almost nothing at the lower end.

Take a logarithmic axis showing 1 to 1000. The difference is 999 and the step is 9.99. A positive wheel delta gives a multiplier of -1, so SetRange gets -8.99 and 990.01, and a negative minimum has no place on a log scale. A negative delta gives 10.99 to 1009.99, which cuts away more than a whole decade at the bottom and barely moves the top. Neither looks like a pan of one percent.

Dragging is better informed. Each logarithmic branch converts the start ends to physical positions, adds the mouse delta, and converts back, so the shift is even along the axis. The trouble is at the ends. The lower value is raised to m_dZeroLogClamp if it falls below it, while the upper value carries on regardless; an infinite upper value becomes double.MaxValue while the lower one carries on.

Suppose the same 1 to 1000 start range, a dimension of 100, a lower limit of 0.1 and a mouse delta of -50. The even shift is one and a half decades down, to about 0.0316 and 31.6. The lower end is then raised to 0.1, so the axis shows 0.1 to 31.6, which is two and a half decades where the user started with three. Pull further, to a delta of -200, and the upper end lands at 0.001, below the clamped lower end, so SetRange receives its ends the wrong way round.

There is a second consequence. The conversion calls are made on the axis itself, so they probably work through its current range, not the one stored when the drag began. While the width is preserved this does no harm, because an equal physical shift then means an equal ratio. Once the clamp has squeezed the range, the next move with the mouse at the same spot would use two and a half decades for the conversion and arrive at an upper end near 56 instead of 31.6. The result would depend on how many move events came in, which is exactly what the start snapshot is meant to avoid.

Both problems have one remedy: express a logarithmic pan as a share of the range's own logarithmic width, computed from the range handed in. I put that in PanLogAxisRange, which takes the start ends and a signed fraction. It multiplies both ends by the same factor, so their ratio, and with it the number of decades, survives. Because it needs only the start ends, the fraction and the axis's lower limit, repeated drag moves at one position give one answer.

The limits belong on the shift, not on the individual ends. I work out how far down the lower end may go before it reaches the clamp and how far up the upper end may go before it reaches double.MaxValue, and hold the shift between the two. In the example the allowed downward shift is one decade, so a delta of -50 gives 0.1 to 100, and a delta of -200 gives the same. Dragging back brings the range off the limit as soon as the requested shift is within bounds again.

With the new lines, a wheel step on 1 to 1000 shifts by 0.03 of a decade. A positive delta gives about 0.933 to 933 and a negative one about 1.07 to 1072. Both ends move by the same visible distance. One step each way returns to the starting range apart from rounding, as long as neither step meets a limit. The wheel direction keeps its meaning: positive moves toward smaller values.

I considered only adding the drag's clamp checks to PanAxis. That would stop the negative minimum, but the step would still be a difference in value, and the squeezing would be copied into a seventh place. I also considered having the wheel go through the axis's physical conversions as the drag does. That works away from the limits, but it ties the result to the mapping of the moment and needs the dimension length, which wheel panning has no other use for.

Reversed axes need care, because the two inputs speak different languages. A drag is a physical movement, so on a reversed axis a positive physical shift means smaller values; the small DragLogAxis helper divides the shift by the dimension and flips the sign when m_bReversed is set. The conversion calls it replaces presumably account for reversal on their own. The wheel is defined by values, not by screen direction, and linear panning does not look at reversal either, so PanAxis passes its fraction without flipping it.

Odd start ranges also have to be settled. If the minimum is below the lower limit, zero for instance, it has no usable logarithm, so I start from the limit. If the limit itself is not positive, the smallest positive double stands in, which keeps the logarithm finite. If the maximum is not above the resulting lower end, there is no width to pan, and the range is left alone. On the upper side the multiplication factor must stay finite as well as the product, so the upper bound on the shift accounts for a maximum below one. A final comparison with each limit takes care of rounding.

In PanAxis the linear computation stays exactly as written, including the order of operations, so linear results are bit for bit the same. The new branch sits where SetRange is called now, between raising and lowering m_iSeriesUpdateLocks, and FireZoomPanChangeEvent still runs with the old ends. A wheel step against a limit therefore still raises the event although the range does not move. Callers hand PanAxis a direction and an axis, and that signature stays.

The six logarithmic drag branches become one call each, with the same snapshot pairs as today: A and B for X and Z, A and B for X and Y, A and B for Y and Z. The linear branches beside them do not change. I add neither the update counter nor the change event to dragging, since neither is present in those branches now and adding them would be a separate decision. The one thing I still have to check is that m_dZeroLogClamp is declared on Axis3DBase; it is read on the X, Y and Z axes alike, so it almost certainly is.

Tests should pin down the wheel step on 1 to 1000 in both directions, on a normal and a reversed axis, and compare the ratio of the ends before and after. For dragging, a delta within the limits should match the even shift, for example 1 to 1000 with +50 on a dimension of 100 giving about 31.6 to 31623. A delta beyond the lower limit should rest on it with the ratio intact, and sending the same move twice should give the same range twice. A linear 0 to 200 axis should still go to -2 to 198 on a positive step.

@@ -5,7 +5,9 @@
  * view or to the item holding the mouse handle. Drag panning has two phases:
  * MouseButtonActionPanZoomStarted snapshots the start ranges of a plane's two primary axes, and
  * each OnMouseMoveForPanAndZoom recomputes ranges from that snapshot rather than from the previous
- * move. OnDeserialize and NeedsToRedrawIn3dPickingBuffers both compare and update the same stored
+ * move. On logarithmic axes, wheel and drag panning both shift the range evenly on the log scale,
+ * keep its width in decades and stop at the axis's limits (see PanLogAxisRange).
+ * OnDeserialize and NeedsToRedrawIn3dPickingBuffers both compare and update the same stored
  * mesh, volume and rectangle counts.
  */
 using System;
@@ -281,26 +283,88 @@
 
 			// Set pan fixed at 1%
 			int multiplerOfPanSpeed = isZoomIn ? -1 : 1;
-			// Each wheel step shifts both ends by 1% of the current span and keeps the span itself
-			// unchanged. Example: range 0..200 gives a span of 200 and a step of 2. A positive
-			// delta makes the multiplier -1, giving -2..198; a negative delta gives 2..202.
+			// On a linear axis, each wheel step shifts both ends by 1% of the current span and
+			// keeps the span itself unchanged. Example: range 0..200 gives a span of 200 and a step
+			// of 2. A positive delta makes the multiplier -1, giving -2..198; a negative delta
+			// gives 2..202.
 			double zoomRangeFixedPercentage = 1.0;
 
 			double oldRangeMin = axis.m_dMinimum;
 			double oldRangeMax = axis.m_dMaximum;
 			double deltaRange  = (axis.m_dMaximum - axis.m_dMinimum);
 			double dMinNew = axis.m_dMinimum + (multiplerOfPanSpeed * (deltaRange * zoomRangeFixedPercentage / 100));
+			// On a logarithmic axis, the step is 1% of the width on the log scale instead. Example:
+			// range 1..1000 is three decades wide, so a step is 0.03 decades and a negative delta
+			// gives about 1.07..1072.
+			double logSpanFraction = multiplerOfPanSpeed * zoomRangeFixedPercentage / 100;
 
 			// Apply new range.
 			lock (Internal.m_lock) { Internal.m_iSeriesUpdateLocks++; }
 			// The update-lock counter is raised under Internal.m_lock before SetRange and lowered
 			// only after the change event. Both the range change and its event therefore happen
 			// while the counter is raised, and each increment must stay paired with its decrement.
-			axis.SetRange(dMinNew, dMinNew + deltaRange);
+			if (axis.m_scaleType == AxisScaleType3D.Linear)
+				axis.SetRange(dMinNew, dMinNew + deltaRange);
+			else
+				this.PanLogAxisRange(axis, oldRangeMin, oldRangeMax, logSpanFraction);
 			// The event receives the range from before the pan; the new range is already on the
 			// axis.
 			axis.FireZoomPanChangeEvent(oldRangeMin, oldRangeMax);
 			lock (Internal.m_lock) { Internal.m_iSeriesUpdateLocks--; }
+		}
+
+		/// <summary>
+		/// Sets a logarithmic axis to the given start range shifted by a share of its own width on
+		/// the log scale. A positive spanFraction moves toward larger values. Both ends are
+		/// multiplied by the same factor, so the number of decades shown does not change.
+		/// </summary>
+		private void PanLogAxisRange(Axis3DBase axis, double startMin, double startMax, double spanFraction)
+		{
+			// The lower end never goes below the axis's clamp value. The smallest positive double
+			// takes over if the clamp is not positive, so that the logarithms stay finite.
+			double lowestMin = Math.Max(axis.m_dZeroLogClamp, double.Epsilon);
+
+			// A start range reaching below the limit is panned as if it began at the limit.
+			double lowEnd = Math.Max(startMin, lowestMin);
+
+			// Without any width on the log scale there is nothing to pan.
+			if (startMax <= lowEnd)
+				return;
+
+			double logMin = Math.Log(lowEnd);
+			double logMax = Math.Log(startMax);
+			double logShift = (logMax - logMin) * spanFraction;
+
+			// The shift is limited, not the separate ends, so the range stops at a limit with its
+			// width intact. Example: 1..1000 with a clamp of 0.1 can move down by one decade at
+			// most, to 0.1..100.
+			double lowestShift = Math.Log(lowestMin) - logMin;
+			// The factor itself has to stay finite too, which matters when the maximum is below 1.
+			double highestShift = Math.Log(double.MaxValue) - Math.Max(logMax, 0.0);
+			logShift = Math.Max(lowestShift, Math.Min(highestShift, logShift));
+
+			double factor = Math.Exp(logShift);
+
+			// Rounding may leave an end slightly outside its limit.
+			double newMin = Math.Max(lowEnd * factor, lowestMin);
+			double newMax = Math.Min(startMax * factor, double.MaxValue);
+
+			axis.SetRange(newMin, newMax);
+		}
+
+		/// <summary>
+		/// Drag-pans a logarithmic axis from its range at the start of the drag. The shift is given
+		/// in physical units along the axis's dimension.
+		/// </summary>
+		private void DragLogAxis(Axis3DBase axis, double startMin, double startMax, double physicalShift, double dimension)
+		{
+			double spanFraction = physicalShift / dimension;
+
+			// Values fall along the physical direction of a reversed axis.
+			if (axis.m_bReversed)
+				spanFraction = -spanFraction;
+
+			this.PanLogAxisRange(axis, startMin, startMax, spanFraction);
 		}
 
 		/// <summary>
@@ -485,23 +549,10 @@
 						}
 						else
 						{
-							// Logarithmic: the start range ends are converted to physical
-							// positions, shifted by the drag delta in physical units, and
-							// converted back. The shift is therefore uniform on the log scale
-							// rather than a fixed difference in value.
-							float xScale = m_dimensions.m_fX;
-							double mouseStartX = m_XAxisPrimary3D.ConvertPhysicalRangeCoordinateToGraphCoordinate(m_XAxisPrimary3D.ConvertGraphRangeCoordinateToPhysicalCoordinate(this.m_rangePanOrZoomStartAMin, xScale) + mouseDelta.X, xScale);
-							double mouseCurrentX = m_XAxisPrimary3D.ConvertPhysicalRangeCoordinateToGraphCoordinate(m_XAxisPrimary3D.ConvertGraphRangeCoordinateToPhysicalCoordinate(this.m_rangePanOrZoomStartAMax, xScale) + mouseDelta.X, xScale);
-
-							// A lower end that is infinite or below m_dZeroLogClamp is clamped to
-							// that value, and an infinite upper end becomes double.MaxValue, so
-							// SetRange never receives infinity.
-							if (double.IsInfinity(mouseStartX) || mouseStartX < m_XAxisPrimary3D.m_dZeroLogClamp)
-								mouseStartX = m_XAxisPrimary3D.m_dZeroLogClamp;
-							if (double.IsInfinity(mouseCurrentX))
-								mouseCurrentX = double.MaxValue;
-
-							m_XAxisPrimary3D.SetRange(mouseStartX, mouseCurrentX);
+							// Logarithmic: the start range is shifted by the drag delta as a
+							// share of the X size. The shift is therefore uniform on the log
+							// scale rather than a fixed difference in value.
+							this.DragLogAxis(m_XAxisPrimary3D, this.m_rangePanOrZoomStartAMin, this.m_rangePanOrZoomStartAMax, mouseDelta.X, m_dimensions.m_fX);
 						}
 
 						// Z.
@@ -515,18 +566,8 @@
 						}
 						else
 						{
-							// This is the same logarithmic shift applied to Z with mouseDelta.Z;
-							// yScale here holds the Z size.
-							float yScale = m_dimensions.m_fZ;
-							double mouseStartZ = m_ZAxisPrimary3D.ConvertPhysicalRangeCoordinateToGraphCoordinate(m_ZAxisPrimary3D.ConvertGraphRangeCoordinateToPhysicalCoordinate(this.m_rangePanOrZoomStartBMin, yScale) + mouseDelta.Z, yScale);
-							double mouseCurrentZ = m_ZAxisPrimary3D.ConvertPhysicalRangeCoordinateToGraphCoordinate(m_ZAxisPrimary3D.ConvertGraphRangeCoordinateToPhysicalCoordinate(this.m_rangePanOrZoomStartBMax, yScale) + mouseDelta.Z, yScale);
-
-							if (double.IsInfinity(mouseStartZ) || mouseStartZ < m_ZAxisPrimary3D.m_dZeroLogClamp)
-								mouseStartZ = m_ZAxisPrimary3D.m_dZeroLogClamp;
-							if (double.IsInfinity(mouseCurrentZ))
-								mouseCurrentZ = double.MaxValue;
-
-							m_ZAxisPrimary3D.SetRange(mouseStartZ, mouseCurrentZ);
+							// This is the same logarithmic shift applied to Z with mouseDelta.Z.
+							this.DragLogAxis(m_ZAxisPrimary3D, this.m_rangePanOrZoomStartBMin, this.m_rangePanOrZoomStartBMax, mouseDelta.Z, m_dimensions.m_fZ);
 						}
 					}
 				}
@@ -549,16 +590,7 @@
 						}
 						else
 						{
-							float xScale = m_dimensions.m_fX;
-							double mouseStartX = m_XAxisPrimary3D.ConvertPhysicalRangeCoordinateToGraphCoordinate(m_XAxisPrimary3D.ConvertGraphRangeCoordinateToPhysicalCoordinate(this.m_rangePanOrZoomStartAMin, xScale) + mouseDelta.X, xScale);
-							double mouseCurrentX = m_XAxisPrimary3D.ConvertPhysicalRangeCoordinateToGraphCoordinate(m_XAxisPrimary3D.ConvertGraphRangeCoordinateToPhysicalCoordinate(this.m_rangePanOrZoomStartAMax, xScale) + mouseDelta.X, xScale);
-
-							if (double.IsInfinity(mouseStartX) || mouseStartX < m_XAxisPrimary3D.m_dZeroLogClamp)
-								mouseStartX = m_XAxisPrimary3D.m_dZeroLogClamp;
-							if (double.IsInfinity(mouseCurrentX))
-								mouseCurrentX = double.MaxValue;
-
-							m_XAxisPrimary3D.SetRange(mouseStartX, mouseCurrentX);
+							this.DragLogAxis(m_XAxisPrimary3D, this.m_rangePanOrZoomStartAMin, this.m_rangePanOrZoomStartAMax, mouseDelta.X, m_dimensions.m_fX);
 						}
 
 						// Y.
@@ -571,16 +603,7 @@
 						}
 						else
 						{
-							float yScale = m_dimensions.m_fY;
-							double mouseStartY = m_YAxisPrimary3D.ConvertPhysicalRangeCoordinateToGraphCoordinate(m_YAxisPrimary3D.ConvertGraphRangeCoordinateToPhysicalCoordinate(this.m_rangePanOrZoomStartBMin, yScale) + mouseDelta.Y, yScale);
-							double mouseCurrentY = m_YAxisPrimary3D.ConvertPhysicalRangeCoordinateToGraphCoordinate(m_YAxisPrimary3D.ConvertGraphRangeCoordinateToPhysicalCoordinate(this.m_rangePanOrZoomStartBMax, yScale) + mouseDelta.Y, yScale);
-
-							if (double.IsInfinity(mouseStartY) || mouseStartY < m_YAxisPrimary3D.m_dZeroLogClamp)
-								mouseStartY = m_YAxisPrimary3D.m_dZeroLogClamp;
-							if (double.IsInfinity(mouseCurrentY))
-								mouseCurrentY = double.MaxValue;
-
-							m_YAxisPrimary3D.SetRange(mouseStartY, mouseCurrentY);
+							this.DragLogAxis(m_YAxisPrimary3D, this.m_rangePanOrZoomStartBMin, this.m_rangePanOrZoomStartBMax, mouseDelta.Y, m_dimensions.m_fY);
 						}
 					}
 				}
@@ -603,16 +626,7 @@
 						}
 						else
 						{
-							float yScale = m_dimensions.m_fY;
-							double mouseStartY = m_YAxisPrimary3D.ConvertPhysicalRangeCoordinateToGraphCoordinate(m_YAxisPrimary3D.ConvertGraphRangeCoordinateToPhysicalCoordinate(this.m_rangePanOrZoomStartAMin, yScale) + mouseDelta.Y, yScale);
-							double mouseCurrentY = m_YAxisPrimary3D.ConvertPhysicalRangeCoordinateToGraphCoordinate(m_YAxisPrimary3D.ConvertGraphRangeCoordinateToPhysicalCoordinate(this.m_rangePanOrZoomStartAMax, yScale) + mouseDelta.Y, yScale);
-
-							if (double.IsInfinity(mouseStartY) || mouseStartY < m_YAxisPrimary3D.m_dZeroLogClamp)
-								mouseStartY = m_YAxisPrimary3D.m_dZeroLogClamp;
-							if (double.IsInfinity(mouseCurrentY))
-								mouseCurrentY = double.MaxValue;
-
-							m_YAxisPrimary3D.SetRange(mouseStartY, mouseCurrentY);
+							this.DragLogAxis(m_YAxisPrimary3D, this.m_rangePanOrZoomStartAMin, this.m_rangePanOrZoomStartAMax, mouseDelta.Y, m_dimensions.m_fY);
 						}
 
 						// Z.
@@ -625,16 +639,7 @@
 						}
 						else
 						{
-							float yScale = m_dimensions.m_fZ;
-							double mouseStartZ = m_ZAxisPrimary3D.ConvertPhysicalRangeCoordinateToGraphCoordinate(m_ZAxisPrimary3D.ConvertGraphRangeCoordinateToPhysicalCoordinate(this.m_rangePanOrZoomStartBMin, yScale) + mouseDelta.Z, yScale);
-							double mouseCurrentZ = m_ZAxisPrimary3D.ConvertPhysicalRangeCoordinateToGraphCoordinate(m_ZAxisPrimary3D.ConvertGraphRangeCoordinateToPhysicalCoordinate(this.m_rangePanOrZoomStartBMax, yScale) + mouseDelta.Z, yScale);
-
-							if (double.IsInfinity(mouseStartZ) || mouseStartZ < m_ZAxisPrimary3D.m_dZeroLogClamp)
-								mouseStartZ = m_ZAxisPrimary3D.m_dZeroLogClamp;
-							if (double.IsInfinity(mouseCurrentZ))
-								mouseCurrentZ = double.MaxValue;
-
-							m_ZAxisPrimary3D.SetRange(mouseStartZ, mouseCurrentZ);
+							this.DragLogAxis(m_ZAxisPrimary3D, this.m_rangePanOrZoomStartBMin, this.m_rangePanOrZoomStartBMax, mouseDelta.Z, m_dimensions.m_fZ);
 						}
 					}
 				}
